The state machine waits without limit for the next step. If a step returns without scheduling a successor, and whatever should schedule one never does, the thread running the machine stays blocked until someone disposes it. We want a scheduled entry, including the one that starts a run, to be able to say how long to wait once its step has returned, and which step to run, with which arguments, if nothing arrives in that time. An incomplete or unusable limit should be rejected when the entry is scheduled. Entries without a limit must behave exactly as today.

The loop in Go takes one entry, records its name in Transaction.State.CurrentStep, invokes the matching method and goes round again unless that name is "End". The only way it gets its next entry is q.Take(ct), and that call has just two ways out: an entry turns up, or the token is cancelled by Dispose. Nothing in between exists, so a step whose successor never gets scheduled leaves the calling thread parked there.

That matters because a step does not have to queue its successor before it returns. The queue is a blocking one, which only makes sense if some entries come from elsewhere, probably from a callback when a device or a remote service answers. The rest of the program sets a NextStep property on its state object, and that passes the value to Add, so any thread that holds the state can feed the machine. If such an answer is lost, nobody feeds it.

A caller can defend itself today only by running its own timer and either calling Dispose, which ends the run without executing any closing step, or adding an entry, which then races with the real answer. Both put the knowledge of how long to wait outside the loop that does the waiting. The loop is the one place that knows when a step has returned and whether anything is queued, so the limit belongs there.

The next question is where the limit is stated. One value for the whole machine would be the shortest change, but steps differ: waiting for a person and waiting for a host call for different times and probably different recoveries. The entry that names a step is already the unit of scheduling and already carries its arguments, so I put the limit on Data as three optional fields: Timeout, TimeoutStep and TimeoutStepData. The last two mirror NextStep and NextStepData. Existing object initialisers that set only the old fields keep compiling and leave the new ones null.

TimeoutStepData is worth having even though many recovery steps will take nothing. By the time the recovery step runs, CurrentStep holds its own name, not the name of the step that went unanswered. If one recovery method serves several waits, its arguments are the natural way to tell it which wait ran out.

The limit has to outlive the entry it came with, because it applies to the wait after the step, not the one before. I therefore keep the entry that has just run in a local called current, which is null on the first pass. A small private method, TakeNext, receives the queue, that entry and the token. With no entry or no Timeout it calls queue.Take(ct), the very call made now, so the unlimited path is untouched. Otherwise it calls TryTake with the limit and the same token, and on a false result it builds an entry from TimeoutStep and TimeoutStepData. Cancellation leaves TryTake as the same exception type Take raises, so a Dispose during a limited wait ends the loop as it does in an unlimited one.

Take an entry with NextStep "EMVAuthorizationRequest", and suppose its method returns with nothing queued and no answer ever comes. Under the present lines Go sits in Take until Dispose. With Timeout set to thirty seconds and TimeoutStep set to "End", TryTake returns false after about thirty seconds, CurrentStep becomes "End", that method is invoked with null arguments and the loop condition lets Go return. If the answer arrives after two seconds instead, TryTake hands it over then and the limit is forgotten.

The clock starts when the step's method returns, not when the step begins. The loop is single threaded and cannot interrupt a running method, and pretending otherwise would mean aborting work halfway through a payment. So a step that blocks internally is not covered by this, and the comment on the field says when the counting starts. A step that schedules its successor itself is unaffected, since the entry is already there when TryTake looks.

A limit covers one wait only. The entry built on a timeout has no Timeout of its own, so if the recovery step also returns without a successor, the wait after it is unlimited again unless that step schedules an entry. There is also the late answer. If it arrives after the recovery step has been chosen, it stays in the queue and is taken after that step, or never taken if the step was "End". I do not drop it, because the machine cannot know whether an entry is a stale answer or something the recovery step queued deliberately. I state this beside the fields so that whoever picks a recovery step other than "End" thinks about it.

Mistakes in a limit would be nasty if they only showed when a wait ran out. An unknown step name already surfaces as KeyNotFoundException at the invocation, which is tolerable for a step that is about to run, but a misspelled recovery step could go unnoticed until the one day it is needed. So Add checks the new fields first. A TimeoutStep of "Ended", say, fails with ArgumentException at the moment of scheduling, provided Transaction has no such method. Setting only one of Timeout and TimeoutStep fails too, because half a limit cannot be honoured. An entry that sets none of the three fields passes straight through, as does a null one, which the queue accepts today.

The range needs care because TryTake takes whole milliseconds as an int. Zero or a negative span is refused with ArgumentOutOfRangeException, and so is anything above int.MaxValue milliseconds; in particular, minus one would otherwise mean waiting for ever. Half a millisecond is positive, but a plain cast would make it zero and turn the wait into a poll, so I round up and it becomes one. When the bad entry is scheduled from within a step on the loop's thread, the exception reaches Go's caller wrapped by reflection, like any other exception from a step.

Go currently accepts only a step name, which would leave the opening step as the one entry that could not carry a limit. I move the loop into a Go that takes a Data and let the string form build a plain entry and call it. Add already offers the same pair, so the shape is familiar, and callers that pass a string get the same queued entry as before. The summary at the top of the source describes Go's waiting, so it has to mention the limit as well.

Tests should pin down the outcomes rather than the timing. A step that schedules nothing, with a short limit, should lead to the recovery step with its arguments and with CurrentStep set to its name. A successor queued before the limit should run and the recovery step should not. Dispose during a long limited wait should still let Go return. Each invalid combination should throw from Add and leave the queue empty, and an entry without a limit should still be waiting well after a short one would have expired.

@@ -3,8 +3,10 @@
  * method declared on Transaction and looked up by name, and steps schedule their successors by
  * adding Data entries to a blocking queue. Go seeds the queue, then on the calling thread takes
  * one entry at a time, records its name in Transaction.State.CurrentStep and invokes the matching
- * method with the entry's arguments, until a step named "End" has run. Dispose cancels any pending
- * wait and releases the queue, which ends Go.
+ * method with the entry's arguments, until a step named "End" has run. An entry may limit how long
+ * Go waits for a successor once its step has returned; when that time passes with nothing queued,
+ * the entry's timeout step runs instead. Dispose cancels any pending wait and releases the queue,
+ * which ends Go.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,17 @@
         {
             public string NextStep;
             public object[] NextStepData;
+
+            // Longest time to wait for another entry, counted from the moment the method for
+            // NextStep returns. Null waits without limit. Timeout and TimeoutStep go together.
+            public TimeSpan? Timeout;
+
+            // Step to run when Timeout passes with nothing queued. An entry that arrives later
+            // stays in the queue and is taken after this step, unless this step is "End".
+            public string TimeoutStep;
+
+            // Arguments for TimeoutStep, with null for a step that takes none.
+            public object[] TimeoutStepData;
         }
 
         #endregion
@@ -94,6 +107,8 @@
 
         public void Add(Data nextStepData)
         {
+            // Reject a bad limit here, not when the wait has already run out.
+            CheckTimeout(nextStepData);
             if (Queue != null)
             {
                 Queue.Add(nextStepData);
@@ -102,8 +117,15 @@
 
         public void Go(string nextStep)
         {
-            Add(nextStep);
+            Go(new Data { NextStep = nextStep, NextStepData = null });
+        }
+
+        public void Go(Data nextStepData)
+        {
+            Add(nextStepData);
             var ct = Cts.Token;
+            // The entry whose step ran last. Its limit applies to the wait that follows.
+            Data current = null;
             do
             {
                 Data data;
@@ -114,10 +136,10 @@
                     {
                         break;
                     }
-                    // Take blocks until an entry arrives or Dispose cancels the token. A cancelled
-                    // wait, or a queue already released, ends the loop instead of throwing out of
-                    // Go.
-                    data = q.Take(ct);
+                    // TakeNext blocks until an entry arrives, the limit of the last step passes or
+                    // Dispose cancels the token. A cancelled wait, or a queue already released,
+                    // ends the loop instead of throwing out of Go.
+                    data = TakeNext(q, current, ct);
                 }
                 catch (ArgumentNullException)
                 {
@@ -131,7 +153,51 @@
                 // NextStepData must match the method's parameters, with null for a step that takes
                 // none. An unknown name throws KeyNotFoundException.
                 Steps[Transaction.State.CurrentStep].Invoke(Transaction, data.NextStepData);
+                current = data;
             } while (!Transaction.State.CurrentStep.Equals("End"));
+        }
+
+        #endregion
+
+        #region Private Instance Methods
+
+        // Returns the entry to run after current, which is null before the first step has run.
+        private Data TakeNext(BlockingCollection<Data> queue, Data current, CancellationToken ct)
+        {
+            if (null == current || null == current.Timeout)
+            {
+                return queue.Take(ct);
+            }
+            // Round up so that a limit below one millisecond still waits.
+            var milliseconds = (int)Math.Ceiling(current.Timeout.Value.TotalMilliseconds);
+            Data next;
+            if (queue.TryTake(out next, milliseconds, ct))
+            {
+                return next;
+            }
+            return new Data { NextStep = current.TimeoutStep, NextStepData = current.TimeoutStepData };
+        }
+
+        private void CheckTimeout(Data data)
+        {
+            if (null == data ||
+                (null == data.Timeout && null == data.TimeoutStep && null == data.TimeoutStepData))
+            {
+                return;
+            }
+            if (null == data.Timeout || null == data.TimeoutStep)
+            {
+                throw new ArgumentException("Timeout and TimeoutStep must be set together.");
+            }
+            var timeout = data.Timeout.Value;
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Timeout");
+            }
+            if (!Steps.ContainsKey(data.TimeoutStep))
+            {
+                throw new ArgumentException("Unknown timeout step: " + data.TimeoutStep);
+            }
         }
 
         #endregion
